The change-tracking tests stop at the first successful clean. None of them checks that tracking starts again afterwards: a later assignment should show up as the only change, in the usual latest-first order, and should be emptied by the next clean. The tests also say little about a clean that does not take effect. They only check that the list is not empty, not that every change and its order survive, and they never clean more than once. Tracking that silently stops after one clean would pass today, so the tests should cover the whole cycle.

Each tracking test today follows one line. It builds an object, checks the change names that come back through ITrackable.Delta, and, for StructData and Persona, cleans once too early to show the clean has no effect. It then meets the precondition, cleans again and asserts the list is empty. For StructData and Persona the precondition is IObservable.IncrementRefCount. For ActionInfo it is setting IsNew to false. After that empty list each test makes one or two more checks and ends. The object never receives another assignment.

That leaves the main promise of a tracker untested: after a clean it keeps recording. A tracker could stop recording after the first clean, or leave stale names behind, or clean only once per instance, and all three tests would still pass. The header comment describes only the first cycle, so the suite is silent on what happens after it.

The weak clean is also under-tested. For StructData the test only asserts Assert.NotEmpty after a clean made before IncrementRefCount. If that clean wrongly dropped "names" but kept the rest, the test would pass. For Persona the test only checks that HasChanged is still true. ActionInfo is never cleaned while IsNew is still true. It is probably true on a fresh instance, since the header says the list empties only once IsNew is false. I want each ineffective clean pinned to the exact list it leaves behind.

I could write a separate test for each object that only exercises a second cycle. That would repeat all the setup, and it would cut the link between the first clean and the second. The question is whether the same instance keeps working after its state has been cleaned. So I extend each existing test past its final assertion and keep every current check as it is. Only repeated cleans before IncrementRefCount get a new fact, because they fit no existing test.

For StructData, once the list is empty I set data.Name to "m". "Name" is the change name the constructor records for its first argument, so it is probably backed by a settable property. The list should then be exactly { "Name" }. HasChanges("Name") should be true and HasChanges("names") false, which shows the old names did not come back. HasChanged should be true. Because the reference count was raised in the first cycle, one CleanChanges should empty the list, and the value should read back as "m". Earlier, next to the existing Assert.NotEmpty, I also assert the full six-name list, in the same order as the constructor check.

For ActionInfo, I clean once before IsNew is set and assert the list is still { "status", "message" }. After the effective clean I assert HasChanged is false. Then I set status to "t", which should give { "status" }. Setting message to "n" should give { "message", "status" }, the latest first as the existing comment says. I assert IsNew is still false and clean once more, expecting an empty list. The value should read back through the same string cast the test already uses for message. The cast is kept because message and status are probably not plain strings.

For Persona, I assert after the early clean that the list is still { "Nombre", "Hora" }, not only that HasChanged is true. After the effective clean I set Hora to two hours. That should give { "Hora" }, with HasChanges("Hora") true and HasChanges("Nombre") false. One more clean should empty the list and leave HasChanged false, and Nombre should still read "Ana". Since the existing test already asserts HasChanged true in the ineffective case, asserting false after a real clean completes the pair.

The new fact covers repeated cleans with no IncrementRefCount at all. A Persona built with the parameterless constructor starts with no changes, as the existing test shows with a single "Hora" after its initializer. After Nombre and then Hora are set, the list should be { "Hora", "Nombre" }. Calling CleanChanges three times should leave exactly that list and its order, and HasChanges("Nombre") should stay true. The same is done for StructData with the seven-argument constructor: after three cleans all six names are still listed in order.

Take one example. At present, a Persona that receives Hora again after its effective clean has no assertion at all, so a tracker that returns an empty array there passes. With the new lines that same case must return { "Hora" }. A Persona with Hora and then Nombre set, cleaned once without IncrementRefCount, today only has HasChanged checked. Now it must return { "Nombre", "Hora" } after that clean.

Edge cases I keep in view: HasChanges on a name from the first cycle after a second assignment, the order when two properties change after a clean, and a second effective clean on an object whose count was raised only once. No check is loosened or removed. The header comment gains a sentence about later changes and repeated cleans so it still describes everything the tests assert. The helper that casts to ITrackable stays as it is. The form test is untouched, because nothing in it concerns tracking.

@@ -3,6 +3,8 @@
  * FormExample1.Persona. The tracking tests read change names through ITrackable.Delta. Calling
  * CleanChanges alone leaves the StructData and Persona changes in place. It empties them after
  * IncrementRefCount has been called, and it empties ActionInfo's after IsNew is set to false.
+ * Cleaning more often before that point changes nothing, and changes made after an effective
+ * clean are recorded again from an empty list, latest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +59,22 @@
             Assert.True(((IDelta)data).HasChanges("names"));
             ((ITrackable)data).CleanChanges();
             Assert.NotEmpty(Changes(data));
+            Assert.Equal(new[] { "Name", "XLocation", "YLocation", "names", "field1", "Get1" }, Changes(data));
             ((IObservable)data).IncrementRefCount();
             ((ITrackable)data).CleanChanges();
             Assert.Empty(Changes(data));
             Assert.False(((ITrackable)data).IsNew);
             Assert.Equal("A", data.names[0]);
+            // Tracking resumes after a clean: a later assignment is the only change listed.
+            data.Name = "m";
+            Assert.Equal(new[] { "Name" }, Changes(data));
+            Assert.True(((IDelta)data).HasChanges("Name"));
+            Assert.False(((IDelta)data).HasChanges("names"));
+            Assert.True(((ITrackable)data).HasChanged);
+            // The reference count is already raised, so one clean empties the list again.
+            ((ITrackable)data).CleanChanges();
+            Assert.Empty(Changes(data));
+            Assert.Equal("m", data.Name);
 
             var action = new ActionInfo();
             action.message = "m";
@@ -69,10 +82,23 @@
             action.status = "s";
             // The latest change is listed first, so status comes before message.
             Assert.Equal(new[] { "status", "message" }, Changes(action));
+            // While the action is still new, cleaning keeps both changes in their order.
+            ((ITrackable)action).CleanChanges();
+            Assert.Equal(new[] { "status", "message" }, Changes(action));
             ((ITrackable)action).IsNew = false;
             ((ITrackable)action).CleanChanges();
             Assert.Empty(Changes(action));
             Assert.Equal("m", (string)action.message);
+            Assert.False(((ITrackable)action).HasChanged);
+            action.status = "t";
+            Assert.Equal(new[] { "status" }, Changes(action));
+            action.message = "n";
+            Assert.Equal(new[] { "message", "status" }, Changes(action));
+            // IsNew stays false, so the second clean empties the list as well.
+            Assert.False(((ITrackable)action).IsNew);
+            ((ITrackable)action).CleanChanges();
+            Assert.Empty(Changes(action));
+            Assert.Equal("t", (string)action.status);
         }
 
         [Fact]
@@ -86,10 +112,40 @@
             ((ITrackable)persona).CleanChanges();
             // Cleaning before IncrementRefCount leaves HasChanged true.
             Assert.True(((ITrackable)persona).HasChanged);
+            Assert.Equal(new[] { "Nombre", "Hora" }, Changes(persona));
             ((IObservable)persona).IncrementRefCount();
             ((ITrackable)persona).CleanChanges();
             Assert.Empty(Changes(persona));
             Assert.False(((IDelta)persona).HasChanges("Nombre"));
+            // A change after the clean is recorded on its own; the cleaned names stay gone.
+            persona.Hora = System.TimeSpan.FromHours(2);
+            Assert.Equal(new[] { "Hora" }, Changes(persona));
+            Assert.True(((IDelta)persona).HasChanges("Hora"));
+            Assert.False(((IDelta)persona).HasChanges("Nombre"));
+            ((ITrackable)persona).CleanChanges();
+            Assert.Empty(Changes(persona));
+            Assert.False(((ITrackable)persona).HasChanged);
+            Assert.Equal("Ana", persona.Nombre);
+        }
+
+        [Fact]
+        public void RepeatedCleansBeforeIncrementRefCountKeepEveryChange()
+        {
+            var persona = new FormExample1.Persona();
+            persona.Nombre = "Ana";
+            persona.Hora = System.TimeSpan.FromHours(1);
+            ((ITrackable)persona).CleanChanges();
+            ((ITrackable)persona).CleanChanges();
+            ((ITrackable)persona).CleanChanges();
+            // However often it is cleaned, the list and its order stay as they were.
+            Assert.Equal(new[] { "Hora", "Nombre" }, Changes(persona));
+            Assert.True(((IDelta)persona).HasChanges("Nombre"));
+
+            var data = new StructData("n", 1, 2, new List<string> { "A" }, 3, "g", 4);
+            ((ITrackable)data).CleanChanges();
+            ((ITrackable)data).CleanChanges();
+            ((ITrackable)data).CleanChanges();
+            Assert.Equal(new[] { "Name", "XLocation", "YLocation", "names", "field1", "Get1" }, Changes(data));
         }
     }
 }
